The repository tests say too little about what later operations leave behind. The restore check trusts the version object the service returns. It never confirms that the stored history is complete, that only the restored version is current, or that an attached file is kept once its source is gone. Nothing shows that version 1's files survive later publishes and restores unchanged, or that numbering carries on after a restore. The no-pages case checks only the exception, not that nothing was recorded. Please cover these, because an archive that silently loses or alters old versions is worthless.

The end of the restore test looks at `v3`, the object that `RestoreVersionAsync` hands back: its file types are Metadata and PDF, and its `MetadataJson` does not contain "12". That is a statement about a return value. A service that builds a correct object but saves it badly, or that saves it and forgets to clear the current flag on version 2, passes those lines. The test of a document without pages is thin in a similar way: it is satisfied by an `InvalidOperationException` and never asks what was written before the exception came out.

The need comes from what a repository is for. A new version has to add to the history, so the interesting question after a restore is as much about versions 1 and 2 as about version 3. The first test already reads rows back through `AppDbContext` and measures every file under `_host.StoragePath`, so the means are at hand. I want the same standard in the other cases, and one more case that is about old versions only.

For the restore test I load the document's rows in version order and compare pairs of number and current flag against (1, false), (2, false), (3, true). Suppose a service leaves version 2 flagged after the restore: the rows give (1, false), (2, true), (3, true). The present lines accept that, since they never look at `IsCurrent` there; the new comparison fails on the second pair. I also check that the stored version 2 row still holds Excel, Metadata and PDF and still has "12" in its metadata, because restoring version 1 must not reach back and strip the version in between.

The attached file deserves its own check. The test passes `bang_ke.xlsx` with a source path in `extra`, and its content is the single character x. If a service only recorded that source path, the returned version would list an Excel file and look right, and since `Path.Combine` returns an absolute second argument unchanged, even a length check would find the source itself. So I delete the source as soon as version 2 exists, then read the stored Excel file and expect "x". With a recorded source path the read fails because the file is gone; with a real copy it gives the one character back. If the service moves the file instead of copying it, `File.Delete` on a missing file does nothing, so the test does not depend on that choice.

The new case takes the paths and bytes of version 1's files straight after the first publish, then publishes again, restores version 1 and publishes once more. The last publish must be number 4, the paths recorded for version 1 must be the same two as before, and their bytes must be equal. I first assert that there are two paths, since comparing two empty lists would prove nothing. If some later step rewrote the Metadata file of version 1 with the details of version 2, the lengths could well stay above zero and the existing kind of check would pass, whereas the byte comparison fails. If two publishes of the same page gave identical PDF bytes, an overwrite of that one file would go unseen, but the recorded paths and the Metadata bytes still guard against the likelier mistakes.

I considered folding all this into the first test, which already publishes twice. I prefer a separate case, because its failure then says plainly that an old version was altered. I also considered one shared query helper for the rows, but the tests ask for different shapes, and keeping the query beside its assertions matches the first test. What really repeats is turning a stored relative path into a place on disk and checking that it is not empty, so that becomes two small private helpers, and the first test uses them with the same condition and the same message, the file path.

For the refused publish, I read the document's version rows after the exception and expect none, then fetch the document and expect its status not to be Published. I do not compare with a specific other status, because which one an unpublished document carries is not this test's concern. Each call goes through `InScopeAsync`, which probably opens a fresh scope each time, so the values should come from the database and not from tracked objects.

These cases probably pass against the service as it stands, but that has to be checked by running them, as I am inferring its storage layout from the existing assertions. A failure would point at a genuine fault in how history is kept, and the answer would be to mend the service, not to relax the check.

No existing assertion is dropped or weakened. The header comment should also mention that earlier versions and refused publishes are now covered, so that it describes what the tests really do.

@@ -1,6 +1,7 @@
 /*
  * Publishes documents into the repository through RepositoryService and checks the version rows,
- * their files on disk, and the document's status. The host's storage path is set as the default
+ * their files on disk, and the document's status. A later version must leave the earlier ones as
+ * they were, and a refused publish must record none. The host's storage path is set as the default
  * before each test, and the file paths stored on versions are read relative to it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,14 @@
 
     public void Dispose() => _host.Dispose();
 
+    /// <summary>
+    /// The full path of a file stored on a version, whose own path is relative to the storage path.
+    /// </summary>
+    private string OnDisk(string filePath) => Path.Combine(_host.StoragePath, filePath);
+
+    private void AssertStored(IEnumerable<string> filePaths) =>
+        Assert.All(filePaths, p => Assert.True(new FileInfo(OnDisk(p)).Length > 0, p));
+
     [Fact]
     public async Task Document_is_published_as_version_1_and_republished_as_version_2()
     {
@@ -41,7 +50,7 @@
         // Each version holds exactly a Metadata file and a PDF.
         Assert.All(versions, v => Assert.Equal(new[] { "Metadata", "PDF" }, v.Files.Select(f => f.FileType).Order()));
         // Every stored file exists under the storage path and is not empty.
-        Assert.All(versions.SelectMany(v => v.Files), f => Assert.True(new FileInfo(Path.Combine(_host.StoragePath, f.FilePath)).Length > 0, f.FilePath));
+        AssertStored(versions.SelectMany(v => v.Files).Select(f => f.FilePath));
         // The second PDF goes in a V2 folder named after the document code and version.
         Assert.EndsWith(Path.Combine("V2", "HS-01_v2.pdf"), versions[1].Files.Single(f => f.FileType == "PDF").FilePath);
         var doc = await _host.InScopeAsync(sp => sp.GetRequiredService<IDocumentRepository>().GetByIdAsync(document.Id));
@@ -62,6 +71,8 @@
         // stored on the version.
         var v2 = await _host.InScopeAsync(sp => sp.GetRequiredService<RepositoryService>().CreateNewVersionAsync(document.Id, "Thêm bảng kê", "KTV",
             new Dictionary<string, string> { ["Số hồ sơ"] = "12" }, new List<(string, string, string)> { ("bang_ke.xlsx", extra, "Excel") }));
+        // The repository must hold its own copy, so the source file is not needed any more.
+        File.Delete(extra);
         // Restoring version 1 creates version 3 instead of reviving the old row.
         var v3 = await _host.InScopeAsync(sp => sp.GetRequiredService<RepositoryService>().RestoreVersionAsync(document.Id, v1.Id, "KTV"));
 
@@ -73,6 +84,40 @@
         // The restored version takes version 1's metadata, so the value added in version 2 is
         // gone.
         Assert.DoesNotContain("12", v3.MetadataJson);
+
+        // The stored history is complete, and only the restored version is current.
+        var rows = await _host.InScopeAsync(sp => sp.GetRequiredService<AppDbContext>().DocumentVersions
+            .Include(v => v.Files).Where(v => v.DocumentId == document.Id).OrderBy(v => v.VersionNumber).ToListAsync());
+        Assert.Equal(new[] { (1, false), (2, false), (3, true) }, rows.Select(v => (v.VersionNumber, v.IsCurrent)));
+        AssertStored(rows.SelectMany(v => v.Files).Select(f => f.FilePath));
+        // Version 2 keeps its own files and metadata after the restore.
+        Assert.Equal(new[] { "Excel", "Metadata", "PDF" }, rows[1].Files.Select(f => f.FileType).Order());
+        Assert.Contains("12", rows[1].MetadataJson);
+        Assert.Equal("x", await File.ReadAllTextAsync(OnDisk(rows[1].Files.Single(f => f.FileType == "Excel").FilePath)));
+    }
+
+    [Fact]
+    public async Task Later_versions_leave_the_files_of_version_1_untouched()
+    {
+        var (_, batch, document) = await _host.CreateDocumentAsync();
+        await _host.AddPagesAsync(batch, document, ServicesTestHost.DrawPage("Trang 1"));
+        var v1 = await _host.InScopeAsync(sp => sp.GetRequiredService<RepositoryService>().PublishDocumentAsync(document.Id, "V1"));
+        Task<List<string>> FirstVersionPathsAsync() => _host.InScopeAsync(sp => sp.GetRequiredService<AppDbContext>().DocumentVersions
+            .Where(v => v.Id == v1.Id).SelectMany(v => v.Files).Select(f => f.FilePath).OrderBy(p => p).ToListAsync());
+
+        // Paths and bytes are taken before any other version is stored.
+        var paths = await FirstVersionPathsAsync();
+        Assert.Equal(2, paths.Count);
+        var bytes = paths.Select(p => File.ReadAllBytes(OnDisk(p))).ToList();
+
+        await _host.InScopeAsync(sp => sp.GetRequiredService<RepositoryService>().PublishDocumentAsync(document.Id, "V2"));
+        await _host.InScopeAsync(sp => sp.GetRequiredService<RepositoryService>().RestoreVersionAsync(document.Id, v1.Id, "KTV"));
+        var v4 = await _host.InScopeAsync(sp => sp.GetRequiredService<RepositoryService>().PublishDocumentAsync(document.Id, "V4"));
+
+        // The restored version took number 3, so the next publish is number 4.
+        Assert.Equal(4, v4.VersionNumber);
+        Assert.Equal(paths, await FirstVersionPathsAsync());
+        Assert.Equal(bytes, paths.Select(p => File.ReadAllBytes(OnDisk(p))).ToList());
     }
 
     [Fact]
@@ -83,5 +128,12 @@
         // A document with no pages is refused with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             _host.InScopeAsync(sp => sp.GetRequiredService<RepositoryService>().PublishDocumentAsync(document.Id, "V1")));
+
+        // The refusal leaves no version row, and the document does not count as published.
+        var rows = await _host.InScopeAsync(sp => sp.GetRequiredService<AppDbContext>().DocumentVersions
+            .Where(v => v.DocumentId == document.Id).ToListAsync());
+        Assert.Empty(rows);
+        var doc = await _host.InScopeAsync(sp => sp.GetRequiredService<IDocumentRepository>().GetByIdAsync(document.Id));
+        Assert.NotEqual(RepositoryStatus.Published, doc!.RepositoryStatus);
     }
 }
